When moving through the range colour selector with the Tab key, focus jumps between rows in a seemingly random order instead of going from the top row to the bottom row. Keyboard users need the focus order to match the order the rows appear on screen.

Each of the seven rows is a Panel holding a percent button with TabIndex 2 and a colour button with TabIndex 3. Inside a row, focus therefore moves in the right order. The panels themselves are never given a TabIndex explicitly, so WinForms assigns each one the next free value as it is added to the form's Controls collection. The tab order between the panels therefore follows their position in the form's Controls collection.

That collection is filled in the order PanelB13, PanelB10, PanelB9, PanelB8, PanelB7, PanelB12, PanelB11. On screen the panels sit at these heights:
- PanelB13 at y 130
- PanelB10 at y 4
- PanelB9 at y 256
- PanelB8 at y 46
- PanelB7 at y 214
- PanelB12 at y 88
- PanelB11 at y 172

So Tab starts on the "Mapa Color Rango 7" row in the middle. It then jumps to "Rango 6" at the top, then to "Monton SII" near the bottom, then back up to "BS", and so on. That is clearly not intended.

One option is to reorder the Controls.Add calls and rely on the tie-break. That is fragile: anyone who later reorders those calls silently breaks the order again.

I prefer giving each panel an explicit TabIndex that follows its vertical position:
- PanelB10 gets 0
- PanelB8 gets 1
- PanelB12 gets 2
- PanelB13 gets 3
- PanelB11 gets 4
- PanelB7 gets 5
- PanelB9 gets 6

I also add the panels to Controls in that same top-to-bottom order, so the collection order, the z-order and the tab order all agree. The panels do not overlap each other or Sele1, so changing the add order changes nothing visually.

Locations, tags, texts and handlers stay exactly as they are. The configPorcent and configColor handlers probably read the Tag of the clicked button, and those tags are untouched, so each button still configures the same range.

Sele1 is a PictureBox. It cannot take focus, so it needs no tab position. It stays last in the collection as before.

A test should check focus order. Starting from the form, repeatedly selecting the next control should visit these rows in turn: "Mapa Color Rango 6", "Mapa Color Seed BS", "Mapa Color Seed C_5", "Mapa Color Rango 7", "Mapa Color Seed SII", "Mapa Color Seed C_4", "Mapa Color Monton SII". Each percent button should be followed by its row's colour button.

@@ -291,13 +291,22 @@
             ClientSize = new Size(311, 353);
             ControlBox = false;
 
+            // tab order follows the vertical position of each row
+            PanelB10.TabIndex = 0;
+            PanelB8.TabIndex = 1;
+            PanelB12.TabIndex = 2;
+            PanelB13.TabIndex = 3;
+            PanelB11.TabIndex = 4;
+            PanelB7.TabIndex = 5;
+            PanelB9.TabIndex = 6;
+
+            Controls.Add(PanelB10);
+            Controls.Add(PanelB8);
+            Controls.Add(PanelB12);
             Controls.Add(PanelB13);
-            Controls.Add(PanelB10);
+            Controls.Add(PanelB11);
+            Controls.Add(PanelB7);
             Controls.Add(PanelB9);
-            Controls.Add(PanelB8);
-            Controls.Add(PanelB7);
-            Controls.Add(PanelB12);
-            Controls.Add(PanelB11);
             Controls.Add(Sele1);
             Name = "SeedSelectRangeColorForm";
             Text = "Selección de Color por rangos";
